The three limit rates of a mission are written and read using whatever number format the device's language has. On a device with a decimal comma, a rate supplied as "0.5" is misread or rejected, and a row saved under one language may not read back under another. Rates should mean the same on every device, and rows already saved must stay readable under the language that wrote them.

MissionLimitRate, WeakElementLimitRate and StrongElementLimitRate go into their TEXT columns through a bare float.ToString and come back through a bare float.Parse. Both use the current culture. The comment beside the write even says that reading must happen under the same culture. That is not something this class can guarantee: the user can change the device language between a save and a load, and a Hashtable filled from somewhere other than serialize, probably a server response, most likely carries a period whatever the device language is.

Take mission_limit_rate holding "0.5". Under en-US it reads as 0.5. Under de-DE the period is the group separator and float.Parse accepts group separators, so the present line returns 5, ten times too much and without any error. Under fr-FR the period is neither separator, and the same line throws FormatException. In the other direction, a rate of 0.5 saved under de-DE is stored as "0,5", which en-US then reads as 5. The silent cases worry me more than the exception, since a wrong limit rate simply flows on into play.

On the write side I format all three with CultureInfo.InvariantCulture, so 0.5 is always stored as "0.5". For cultures that use a period this is the text they already store. The read side cannot simply switch to the invariant culture with the default styles, because rows already saved as "0,5" would then read as 5 even on the device that wrote them. Replacing commas with periods would handle those rows but would turn "1,000", which en-US reads as 1000 today, into 1. So I try the invariant culture first with NumberStyles.Float, which allows no group separators, and only when that fails do I fall back to the existing float.Parse with the current culture.

With that order, "0.5" gives 0.5 under en-US, de-DE and fr-FR alike. A saved "0,5" is refused by the strict attempt and then read as 0.5 under de-DE, as now, and it becomes "0.5" the next time the mission is serialized. Text that neither attempt understands still ends in float.Parse, so a missing column keeps throwing ArgumentNullException and garbage keeps throwing FormatException. One case stays unsolved: an old "0,5" row opened after switching to en-US still reads as 5, because the text alone does not say which meaning was intended. The one deliberate change in meaning is a period under a comma culture, so "1.000" under de-DE becomes 1 instead of 1000. float.ToString without a format never writes group separators, so no row saved by serialize relies on the old reading.

The integer columns need nothing here, since they carry no decimal separator. Tests should set the thread culture and pin down that "0.5" reads as 0.5 under de-DE and fr-FR, that "0,5" still reads as 0.5 under de-DE, that serialize under de-DE produces "0.5" for all three columns, and that a mission serialized under de-DE gives equal rates when deserialized under en-US. The comments that describe the current-culture dependence have to change with the code.

@@ -3,13 +3,14 @@
  * the column names and types, serialize flattens the mission and its nested reward objects into
  * columns, and deserialize rebuilds them from a Hashtable with the same keys. Every column is
  * declared as TEXT, so numbers and enum values are written as strings (enums as their int value)
- * and parsed back with Int64.Parse, long.Parse or float.Parse. serialize and deserialize share one
+ * and parsed back with Int64.Parse, long.Parse or parseRate. serialize and deserialize share one
  * set of column keys, so renaming a key means editing both.
  */
 namespace Rebirth1.Model {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using UnityLibs;
 
   public class Mission : ModelBase, IAssetBundleIcon {
@@ -286,16 +287,30 @@
       param.Add (new Column ("gimmick_cool_limit_point", this.GimmickCoolLimitPoint.ToString ()));
       param.Add (new Column ("boss_attack_nice_limit_point", this.BossAttackNiceLimitPoint.ToString ()));
       param.Add (new Column ("boss_attack_cool_limit_point", this.BossAttackCoolLimitPoint.ToString ()));
-      // float.ToString formats with the current culture, so deserialize's float.Parse must run
-      // under the same culture to read the value back.
-      param.Add (new Column ("mission_limit_rate", this.MissionLimitRate.ToString ()));
-
-      param.Add (new Column ("weak_element_limit_rate", this.WeakElementLimitRate.ToString ()));
-      param.Add (new Column ("strong_element_limit_rate", this.StrongElementLimitRate.ToString ()));
+      // The rates are written with the invariant culture, so the stored text always has a period
+      // as decimal separator, whatever the device language is.
+      param.Add (new Column ("mission_limit_rate", this.MissionLimitRate.ToString (CultureInfo.InvariantCulture)));
+
+      param.Add (new Column ("weak_element_limit_rate", this.WeakElementLimitRate.ToString (CultureInfo.InvariantCulture)));
+      param.Add (new Column ("strong_element_limit_rate", this.StrongElementLimitRate.ToString (CultureInfo.InvariantCulture)));
       // RewardJsonString is passed without ToString, so a null here does not throw, unlike the
       // string fields converted above.
       param.Add (new Column ("reward_items", this.RewardJsonString));
       return base.serialize (param);
+    }
+
+    /// <summary>
+    /// Reads a rate column. "0.5" gives 0.5 under every culture. Text that is not a plain
+    /// invariant number, such as "0,5" from a row saved earlier under a decimal comma, is parsed
+    /// with the current culture, which throws if it cannot read the text either.
+    /// </summary>
+    private static float parseRate (string text) {
+      float rate;
+      // NumberStyles.Float leaves out group separators, so "0,5" is refused here, not read as 5.
+      if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)) {
+        return rate;
+      }
+      return float.Parse (text);
     }
 
     /// <summary>
@@ -334,11 +349,11 @@
       this.GimmickCoolLimitPoint = Int64.Parse ((string) param["gimmick_cool_limit_point"]);
       this.BossAttackNiceLimitPoint = Int64.Parse ((string) param["boss_attack_nice_limit_point"]);
       this.BossAttackCoolLimitPoint = Int64.Parse ((string) param["boss_attack_cool_limit_point"]);
-      // Parsed with the current culture, matching serialize's float.ToString; "0.5" reads as 0.5
-      // under a period decimal separator.
-      this.MissionLimitRate = float.Parse ((string) param["mission_limit_rate"]);
-      this.WeakElementLimitRate = float.Parse ((string) param["weak_element_limit_rate"]);
-      this.StrongElementLimitRate = float.Parse ((string) param["strong_element_limit_rate"]);
+      // Parsed independently of the device language, matching serialize; rows saved earlier with
+      // a decimal comma still read under the culture that wrote them.
+      this.MissionLimitRate = parseRate ((string) param["mission_limit_rate"]);
+      this.WeakElementLimitRate = parseRate ((string) param["weak_element_limit_rate"]);
+      this.StrongElementLimitRate = parseRate ((string) param["strong_element_limit_rate"]);
       // Copied as raw text without parsing. The nested reward objects built after this line read
       // their columns through ToString and then Int64.Parse or long.Parse.
       this.RewardJsonString = (string) param["reward_items"];
